The brush FIFO check queues three strokes in three different colours, but it never looks at those colours again. A flush that stores the right number of items at the right places with their pictures mixed up still passes. The undo and redo steps only count items, so taking the strokes away in the wrong order passes too. Make the check confirm that every committed stroke holds its own picture, that undo and redo move through the strokes in order, and that redo brings each one back in place with its picture. Such faults should fail the existing commit and round-trip results.

The check exists to prove that queued brush strokes come out first in, first out. Each stroke gets its own colour: the comment above the pixel buffer says stroke 0 is opaque blue, stroke 1 green and stroke 2 red. That is what one needs to tell the strokes apart afterwards. Nothing after the flush uses it, though. The commit test looks at kind, name, file existence, X and Y, and stops there.

That leaves a hole in the middle of what the check is for. Position and picture travel together into QueueBoardBrushBitmap, and a queue fault could separate them. Suppose the flush writes the picture of stroke 2 into the first item and the picture of stroke 0 into the third, with all places correct. Today the first item sits at X 100000, the third at X 100048, all three files exist, and allCommitted is true. A user would see the wrong paint in the wrong spot.

The undo steps have a similar weakness. Each step compares only the number of added items with 3 - step and confirms that links are unchanged. If undo took away stroke 0 first, then stroke 1, then stroke 2, the counts would still read 2, 1 and 0. Redo in a wrong order likewise reads 1, 2 and 3. The ID comparison after the last redo does not help, because by then all three strokes are back and a set has no order.

That last comparison has a limit of its own. It shows that the same IDs return, but not that the items are still usable. An undo that cleans up the stroke's file, followed by a redo that restores only the item, gives matching IDs and an image pointing at nothing. The same goes for an item that comes back at another place. Since file and position are already tested right after the flush, testing them again after redo is the natural completion.

So I want one description of a correct set of strokes, used twice. I put the existing commit conditions into a local function, StrokesIntact, which fetches the added items afresh, sorts them by Z and tests each against its index. I add the colour test as its last condition. allCommitted becomes the answer right after the flush, and the same question is asked once more when all redo steps are done.

The expected place is currently written as 100000 plus 24 per stroke in both the queue call and the commit test. As I am moving the test anyway, I let both read it from a small StrokeBounds function. For index 1 it gives X 100024 and Y 100000 with a size of 12 by 12, the same rectangle the queue call builds now. The 0.001 tolerance on X and Y stays.

For the colour I read the committed file itself, not an in-memory image on the item. The file is what the item's Path names, and it is what would be loaded again later. ShowsFifoStrokeColor decodes it, converts it to Bgra32 and takes the centre pixel. Channel offsets 0, 1 and 2 are blue, green and red in that format, so the stroke index is also the offset of the channel that must be bright. The converted format matters because the encoder may well have chosen another one.

I considered comparing every pixel with the queued buffer. That would also demand that the stored picture has exactly the same size and exact byte values, which is a promise about storage and not about order. A flat colour needs only one sample to be identified, and the centre holds even if the commit adds a margin around the stroke. For the same reason I accept above 200 for the stroke's own channel and alpha, and below 55 for the other two, so slight rounding does not matter.

With the swapped pictures from above, the first item's centre pixel now reads blue 0, green 0, red 255, alpha 255. Index 0 needs blue above 200, so the test answers false, allCommitted is false and Passed follows. In the correct case the pixel reads blue 255, green 0, red 0, alpha 255 and the result stays true, provided the file keeps the stroke's colour as expected.

For the steps I keep the IDs as an array in Z order in place of a set. OnlyFirstStrokesPresent(count) then compares the first count IDs with the added items now on the board. After the first undo the board must hold strokes 0 and 1. If it holds 1 and 2 instead, the count is still 2, but the sets differ and roundTripRestored turns false. After the second redo the answer must again be strokes 0 and 1, so the same function serves both directions.

This makes the separate ID comparison at the end unnecessary. At redo step 3 the function compares all three IDs with the added items, which already rejects new copies carrying fresh IDs. I replace that comparison with the second call to StrokesIntact. The count conditions stay next to the new ones: they still guard the case where fewer than three strokes were committed, since taking three from a shorter array quietly yields a shorter one.

A file that cannot be opened or decoded should be a failed check and not an exception that ends the harness. The decoder can throw several kinds of exception for a damaged or unknown file, so I catch broadly and answer false. I load with OnLoad and dispose the stream on return, so no handle stays open that could get in the way of undo or redo handling the file. File.Exists still comes first, so a missing file is settled before any decoding.

The stricter rules have visible effects. AllCommitted can now be false because of a picture alone, and RoundTripRestored can be false because of order, place, file or picture. A fault present right after the flush and still there after redo clears both, which I accept since redo then does not end in a correct state either. The rapid-stroke run calls the check with the view model and board, and that call and the returned fields keep their shape. I should still confirm that the brush file is completely written when the flush returns, as the decode depends on it.

To pin the behaviour down, I would try four deliberate faults in the commit path: two pictures exchanged, undo taking the oldest stroke first, redo leaving a file missing, and a file with unreadable content. The first and last should clear AllCommitted, the middle two only RoundTripRestored. A normal run should still give undo counts of 2, 1, 0 and redo counts of 1, 2, 3. The opening comment of the file also has to mention pictures and order, so that it describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Runs two kinds of harness checks. The first queues three synthetic brush bitmaps through the
  * main view model and flushes them. It then checks that they became three image items at the
- * expected places, and that undo and redo step through them one by one without touching links. The
+ * expected places, each with its own picture. Undo and redo must step through them one by one, in
+ * order and without touching links, and redo must bring each stroke back with its picture. The
  * second part is a cold-stroke probe observer. While a gesture runs, it records 8 ms dispatcher
  * ticks, per-frame render times and timing scopes for each dispatcher operation. Complete then
  * stops all of these and turns them into a result with the largest tick gaps.
@@ -36,6 +37,28 @@
         int AddedItemCount() => board.Items.Count(item => !beforeIds.Contains(item.Id));
         bool LinksUnchanged() => beforeLinks.SetEquals(board.Links.Select(link => link.Id));
 
+        // Strokes belong at X 100000, 100024 and 100048, each 24 apart. Queueing and checking both
+        // read the place from here.
+        Rect StrokeBounds(int stroke) => new(100000 + stroke * 24, 100000, 12, 12);
+
+        // Sorting by Z makes item index i stand for stroke i, so Z order must follow queue order.
+        // Each item must be at the place of its stroke and hold the colour of its stroke.
+        bool StrokesIntact()
+        {
+            var strokes = board.Items
+                .Where(item => !beforeIds.Contains(item.Id))
+                .OrderBy(item => item.Z)
+                .ToArray();
+            return strokes.Length == 3
+                && strokes.Select((item, index) => item.Kind == ImageItemViewModel.BoardObjectKind.Image
+                    && item.Name == "Brush Stroke"
+                    && File.Exists(item.Path)
+                    && Math.Abs(item.X - StrokeBounds(index).X) < 0.001
+                    && Math.Abs(item.Y - StrokeBounds(index).Y) < 0.001
+                    && ShowsFifoStrokeColor(item.Path, index))
+                .All(value => value);
+        }
+
         // Passes the current item count plus the three strokes this check adds, and holds that
         // scope until the method returns.
         using var diagnosticLimit = DiagnosticBoardItemLimitScope.Enter(beforeIds.Count + 3);
@@ -43,7 +66,8 @@
         for (var stroke = 0; stroke < 3; stroke++)
         {
             // Each 12x12 Bgra32 buffer has a 48-byte stride. Writing 255 at offset stroke makes
-            // stroke 0 opaque blue, stroke 1 green and stroke 2 red.
+            // stroke 0 opaque blue, stroke 1 green and stroke 2 red. ShowsFifoStrokeColor looks for
+            // the same colours in the committed files.
             var pixels = new byte[12 * 12 * 4];
             for (var i = 0; i < pixels.Length; i += 4)
             {
@@ -53,9 +77,8 @@
             var image = BitmapSource.Create(12, 12, 96, 96, PixelFormats.Bgra32, null, pixels, 12 * 4);
             // Freezing makes the bitmap immutable, so WPF lets it be used from other threads.
             image.Freeze();
-            // Strokes land at X 100000, 100024 and 100048, each 24 apart. A stroke counts as
-            // queued only when the view model accepts it.
-            if (vm.QueueBoardBrushBitmap(image, new Rect(100000 + stroke * 24, 100000, 12, 12), 1.0))
+            // A stroke counts as queued only when the view model accepts it.
+            if (vm.QueueBoardBrushBitmap(image, StrokeBounds(stroke), 1.0))
                 queued++;
         }
 
@@ -63,45 +86,46 @@
         var pendingBeforeFlush = vm.PendingBoardBrushCommitCount(board);
         var flushed = vm.FlushPendingBoardBrushCommits(board);
         var pendingAfterFlush = vm.PendingBoardBrushCommitCount(board);
-        // Sorting by Z puts item index i at X 100000 + i*24 in the check below, so Z order must
-        // follow queue order.
+        // The IDs are kept in Z order, which StrokesIntact requires to be the queue order.
         var committed = board.Items
             .Where(item => !beforeIds.Contains(item.Id))
             .OrderBy(item => item.Z)
             .ToArray();
-        var committedIds = committed.Select(item => item.Id).ToHashSet();
+        var committedIds = committed.Select(item => item.Id).ToArray();
         var committedPaths = committed.Select(item => item.Path).ToArray();
-        var allCommitted = committed.Length == 3
-            && committed.Select((item, index) => item.Kind == ImageItemViewModel.BoardObjectKind.Image
-                && item.Name == "Brush Stroke"
-                && File.Exists(item.Path)
-                && Math.Abs(item.X - (100000 + index * 24)) < 0.001
-                && Math.Abs(item.Y - 100000) < 0.001)
-            .All(value => value);
+        var allCommitted = StrokesIntact();
+
+        // True when the added items are exactly the first count strokes, with their original IDs.
+        bool OnlyFirstStrokesPresent(int count) => committedIds.Take(count).ToHashSet().SetEquals(
+            board.Items.Where(item => !beforeIds.Contains(item.Id)).Select(item => item.Id));
 
         var undoCounts = new List<int>();
         var redoCounts = new List<int>();
         var roundTripRestored = true;
-        // Each undo should remove one stroke, leaving 2, 1 and then 0 added items. The &= keeps
-        // any failed step false.
+        // Each undo should remove the newest stroke, leaving 2, 1 and then 0 added items. The &=
+        // keeps any failed step false.
         for (var step = 1; step <= 3; step++)
         {
             vm.Undo();
             undoCounts.Add(AddedItemCount());
-            roundTripRestored &= undoCounts[^1] == 3 - step && LinksUnchanged();
-        }
-
-        // Redo should bring the count back through 1, 2 and 3.
+            roundTripRestored &= undoCounts[^1] == 3 - step
+                && OnlyFirstStrokesPresent(3 - step)
+                && LinksUnchanged();
+        }
+
+        // Redo should bring the count back through 1, 2 and 3, oldest stroke first and with the
+        // same item IDs, not new copies.
         for (var step = 1; step <= 3; step++)
         {
             vm.Redo();
             redoCounts.Add(AddedItemCount());
-            roundTripRestored &= redoCounts[^1] == step && LinksUnchanged();
-        }
-
-        // Requires that redo restores the same item IDs, not new copies.
-        roundTripRestored &= committedIds.SetEquals(
-            board.Items.Where(item => !beforeIds.Contains(item.Id)).Select(item => item.Id));
+            roundTripRestored &= redoCounts[^1] == step
+                && OnlyFirstStrokesPresent(step)
+                && LinksUnchanged();
+        }
+
+        // The redone strokes must also have their places, files and colours back.
+        roundTripRestored &= StrokesIntact();
         var passed = queued == 3
             && pendingBeforeFlush == 3
             && pendingAfterFlush == 0
@@ -110,6 +134,33 @@
             && roundTripRestored;
         return new BoardBrushFifoFlushResult(queued, pendingBeforeFlush, pendingAfterFlush, flushed, allCommitted,
             roundTripRestored, committedPaths, undoCounts, redoCounts, passed);
+    }
+
+    /// <summary>
+    /// Reads the centre pixel of a committed stroke file and reports whether it has the colour
+    /// that the FIFO check gave to that stroke. A file that cannot be decoded counts as a mismatch.
+    /// </summary>
+    private static bool ShowsFifoStrokeColor(string path, int stroke)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            // OnLoad decodes at once, so the file is not held open after this method returns.
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            var converted = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+            var pixel = new byte[4];
+            converted.CopyPixels(
+                new Int32Rect(converted.PixelWidth / 2, converted.PixelHeight / 2, 1, 1), pixel, 4, 0);
+            // The stroke index is the offset of its bright channel. The wide limits allow for
+            // rounding in the encoder but still keep the three colours apart.
+            return pixel[3] > 200
+                && Enumerable.Range(0, 3).All(channel =>
+                    channel == stroke ? pixel[channel] > 200 : pixel[channel] < 55);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
